The article level tree lists siblings by their number as plain text, so level 10 comes before level 2, and 1.10 comes before 1.2. Projects with more than nine levels under one parent are hard to scan. Levels should appear in counting order, both directly under the root and at every depth below it. Numbers that mix letters and digits, such as A2 and A10, should follow the same rule, and where one number has digits and another has text, the digits come first. Levels without a number must still be listed, ahead of the others.

The tree is built from one flat list of levels. The top-level ones are those with a null ParentId, and each item's children are those whose ParentId equals its Id. Both queries order by Number with no comparer given, so LINQ falls back to the default string comparison. That works character by character, which is fine up to nine siblings and goes wrong at the tenth.

With siblings numbered "1", "2" and "10", the present ordering gives "1", "10", "2", because the character '1' sorts before '2' and the length of the digit sequence is never considered. With "1.2" and "1.10" the same thing happens after the dot, so "1.10" comes first. What I want is "1", "2", "10" and "1.2", "1.10". The data itself is fine; only the comparison needs to change, so I leave the filters and the rest of the chain alone.

Parsing Number to an int or a decimal is the obvious shortcut, but Number is a string and nothing here restricts it to digits. A value like "A2" would not parse, and "1.10" read as a decimal equals 1.1, which is wrong for a segmented number. Padding every digit sequence to a fixed width would keep the default comparison, yet it needs an arbitrary maximum width. A comparer that splits the text into digit runs and text runs handles all these shapes without a limit, and OrderBy already has an overload that accepts one.

So LevelNumberComparer matches each number into runs and compares them pairwise. Two digit runs are padded with zeros to a common width and compared ordinally, which is comparison by value without any integer overflow. For "2" and "10" this compares "02" with "10", so "2" comes first. For "A2" and "A10" the text runs are equal and the digit runs decide in the same way. Two text runs use the current culture, as the default string comparison does, so purely alphabetic numbers keep their familiar order.

A digit run meeting a text run needs a fixed answer. If I left that to the culture, some unusual symbol could land between two digit strings and contradict their order by value, and a sort needs a consistent comparer. I put digits first. The visible consequence is that a number starting with punctuation now comes after one starting with a digit, which may differ from today, but it is a simple rule to state.

When all shared runs are equal, the number with fewer runs comes first, so "1" precedes "1.1", and also "01.1". If the run counts match too, as with "01" and "1", the plain text comparison decides, so the result does not depend on load order. Only truly equal numbers compare as equal, and OrderBy is stable, so those stay in the order they were loaded. A null Number is treated as having no runs and falls through to the default comparison against an empty string, which puts null first; null therefore still leads the list, as it does now.

Both OrderBy calls have to take the same comparer. Changing only the top level would leave children at every lower depth in text order, which would look worse than being consistently wrong. A single static instance serves both, since it holds no state. The comparer does run a regular expression on each comparison, but level lists are probably short enough for that not to matter. I keep the class private and nested because only this tree needs it here; any other screen that sorts levels would probably need its own look.

A test should feed the tree shuffled siblings "10", "2", "1" at the root and "1.10", "1.2" under one parent, and check the resulting order at both depths. It should also pin "A2" before "A10", a digit start before a letter start, "1" before "01.1", a null number first, and a digit sequence too long for a long, since that is the case a parsing solution would break on.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Desktop.Common;
 using Desktop.Common.MainViews;
 using Desktop.Common.Navigation;
@@ -25,6 +26,8 @@
 {
     public class ArticleLevelTreeViewModel : BaseNavigationTabViewModel<ProjectEntity, ArticleLevel, TreeView>
     {
+        private static readonly IComparer<string> NumberOrder = new LevelNumberComparer();
+
         private readonly IArticleLevelDragAndDropManager dragAndDropManager;
         private readonly ArticleLevelTreeViewModelContextMenuItemsProvider contextMenuItemsProvider;
         private readonly IAsyncHelper asyncHelper;
@@ -85,17 +88,18 @@
 
                 // Top-level levels (ParentId null) are sorted by Number under the root node. Each
                 // item's children are the levels whose ParentId equals its Id, also sorted by
-                // Number and configured the same way, to any depth.
+                // Number and configured the same way, to any depth. Digits in Number sort by value,
+                // so "2" comes before "10".
                 var viewModels = RootTreeItemViewModel.Create(this.RootNode.Name, () => levels
                         .Where(x => x.ParentId == null)
-                        .OrderBy(x => x.Number)
+                        .OrderBy(x => x.Number, NumberOrder)
                         .ToTreeView()
                         .WithLabel(descriptionFunc)
                         .SearchBy(searchFunc)
                         .DragAndDrop(this.dragAndDropManager)
                         .RecursiveChildren(x => levels
                             .Where(l => l.ParentId == x.Id)
-                            .OrderBy(y => y.Number)
+                            .OrderBy(y => y.Number, NumberOrder)
                             .ToTreeView()
                             .WithLabel(descriptionFunc)
                             .SearchBy(searchFunc)
@@ -175,5 +179,43 @@
         {
             ReloadData();
         }
+
+        /// <summary>
+        /// Orders level numbers run by run: digit runs compare by value, text runs by the current
+        /// culture, and a digit run comes before a text run at the same position.
+        /// </summary>
+        private sealed class LevelNumberComparer : IComparer<string>
+        {
+            private const string RunPattern = @"\d+|\D+";
+
+            public int Compare(string x, string y)
+            {
+                MatchCollection xRuns = Regex.Matches(x ?? string.Empty, RunPattern);
+                MatchCollection yRuns = Regex.Matches(y ?? string.Empty, RunPattern);
+                int result = 0;
+                for (int i = 0; result == 0 && i < xRuns.Count && i < yRuns.Count; i++)
+                {
+                    result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+                }
+
+                // "1" comes before "1.1". Numbers of equal value, such as "01" and "1", are
+                // ordered by their plain text.
+                result = result != 0 ? result : xRuns.Count.CompareTo(yRuns.Count);
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = char.IsDigit(x[0]);
+                if (xIsNumber != char.IsDigit(y[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return xIsNumber
+                    ? string.CompareOrdinal(x.PadLeft(y.Length, '0'), y.PadLeft(x.Length, '0'))
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
